When a shop entry is given a different item, parts of the previous item stay on screen. If the new item has no picture or no background sprite of its own, the entry keeps showing the previous item's, and an info panel left open stays open with the previous item's details. Players can then see one item's name beside another's artwork. An entry should show the look its prefab was set up with wherever the new item supplies no sprite, and its info panel should close silently when the item changes. Refreshing the same item must leave an open panel open.

The entry is a view that gets bound to a store item through SetStoreItem, and nothing in that method says it happens only once. It takes whatever item it is given, stores it and refreshes the visuals. So every piece of the view has to come out right whatever was bound before. Two sprites and the info panel do not meet that standard.

In UpdateRepresentation the background colour is always written, but the background sprite is written only when itemSpriteBackground is not null. The preview follows the same pattern: imagePreview.sprite is assigned only inside the branch where itemSprite is not null. The comments beside both say outright that the image keeps its previous sprite. On a first binding that is harmless, because the previous sprite is the one set up on the prefab. On a second binding it is the last item's artwork.

Take a prefab whose preview holds a sprite called blank. Binding item A with the sprite sword shows sword. Binding item B, whose itemSprite is null, skips the assignment, so B sits there with the sword picture. With the new lines the first binding still shows sword, and the second puts blank back. Had B been bound first, the entry would show blank today and would still show blank afterwards, so what B looks like no longer depends on what came before it.

The background behaves the same way, with an extra oddity: the colour moves on to the new item while the sprite does not. An item with a red override and no background sprite, bound after one with a gold frame, gets a red-tinted gold frame, a combination neither definition asks for. Falling back to the prefab's sprite gives the red tint over the plain background, which is what a fresh entry shows for that item.

The simplest alternative is to assign the definition's sprite unconditionally, null included. I reject it because an Image with no sprite draws as a plain rectangle, and a first binding that shows the prefab's placeholder today would lose it. Disabling the Image when there is no sprite has the same flaw and could also upset a layout. Remembering the prefab's sprite is the only option that leaves first bindings exactly as they are.

The remaining question is when to remember it. Awake looks natural, but Unity does not run Awake on an object that has never been active, and an entry may well be bound while inactive. Awake is also virtual, so a subclass could skip the base version. I therefore take the sprites at the top of UpdateRepresentation, guarded by a flag so that only the first call records anything. That is before this method has written to either image, so what it reads is the prefab's setup. A flag is needed rather than a null test on the remembered sprite, because a prefab may legitimately have no sprite at all, and a null test would then record an item's sprite on the next call.

The image text must keep its present rule: it appears only for an item with both a sprite and a non-empty itemSpriteText. I separate the preview assignment from the text block so that the preview can have its fallback, while the text block keeps its outer check on itemSprite. An item without a sprite still leaves that label hidden, because the label is switched off just above and nothing turns it back on.

The info panel is the third leftover. ShowInfoPanel runs only when a click opens the panel, so whatever a subclass fills in belongs to the item bound at that moment. SetStoreItem does not touch the panel, so after a change of item it stays open over the old details. Calling ShowInfoPanel again on a change would refresh it, but that hook is written for the moment of opening and subclasses may do more there than set labels. Closing the panel is the safer answer, and the next click fills it for the right item.

Closing on every SetStoreItem call would be wrong, though. The purchasable entry's UpdateAllItems calls SetStoreItem with its own storeItem, so a plain refresh would shut a panel the player is reading. I compare the incoming item with the stored one before overwriting it and close only when they are different objects. If a reload builds a new object for the same product, the panel closes too, which I accept, since its contents came from the old object.

Closing because of a rebinding should make no noise, as the player has not clicked anything. The sound belongs to OnInfoClicked, so I put the hiding in a small private helper with its own null check and use it from Awake, from SetStoreItem and from the closing branch of OnInfoClicked. A click still sounds in both directions because the Click call stays where it is. Entries without an info panel are unaffected.

One risk is worth checking. If some subclass assigns imagePreview.sprite itself for items that have no itemSprite, each refresh now writes the prefab's sprite first. Where the subclass assigns it after calling the base method, its value still wins; where it does so once, somewhere else, a later refresh would replace it. That is probably rare, but the subclasses deserve a look. The public members and their signatures stay as they are, so callers such as the shop panel, which passes an item to SetStoreItem, need no change.

A test should bind an item with both sprites, then one with neither, and expect the prefab's sprites on both images, then bind the first item again and expect its own sprites back. It should repeat this with a prefab that has no preview sprite, which pins down the flag. For the panel, it should open it, set the same item and expect it still open, then set another item and expect it closed.

@@ -2,6 +2,8 @@
  * Binds one store item to a shop entry in the UI and keeps that entry's labels, images, sales
  * badges, visibility and focus in step with it. SetStoreItem is the entry point: it stores the
  * item, refreshes the visuals, shows or hides the entry, then refreshes the sales texts.
+ * An entry can be given another item later: sprites the new item lacks fall back to the ones the
+ * prefab was set up with, and an open info panel is closed.
  * UpdateRepresentation and UpdateSalesText read storeItem without a null check, so they need
  * SetStoreItem to have run first. Focus is shared with other UI through the GameEngineInput
  * singleton's selectedGameObject. Several virtual methods are empty here so that subclasses can
@@ -42,6 +44,12 @@
     [HideInInspector]
     public GameEngineShopItemInterface shopInterface;
 
+    // Sprites the prefab was set up with, shown for items that do not supply their own.
+    // They may be null, so a separate flag tells whether they have been read yet.
+    private Sprite defaultPreviewSprite;
+    private Sprite defaultBackgroundSprite;
+    private bool defaultSpritesCaptured = false;
+
     public delegate void onUpdateDelegate();
     /// <summary>
     /// Invoked by UpdateAllItems only when something has subscribed.
@@ -51,23 +59,48 @@
     public virtual void Awake()
     {
         // The info panel starts hidden so that OnInfoClicked's first click opens it.
-        if (panelInfo != null)
-        {
-            panelInfo.gameObject.SetActive(false);
-        }
+        HideInfoPanel();
+    }
+
+    // Remember the sprites of the prefab before the first item replaces them
+    private void CaptureDefaultSprites()
+    {
+        if (defaultSpritesCaptured)
+        {
+            return;
+        }
+
+        if (imageBackround != null)
+        {
+            defaultBackgroundSprite = imageBackround.sprite;
+        }
+
+        if (imagePreview != null)
+        {
+            defaultPreviewSprite = imagePreview.sprite;
+        }
+
+        defaultSpritesCaptured = true;
     }
 
     public virtual void UpdateRepresentation()
     {
+        // Done here and not in Awake, because an inactive entry can get its item before Awake runs.
+        CaptureDefaultSprites();
+
         if (imageBackround != null)
         {
-            // The colour is always replaced, but the sprite only when the definition supplies one,
-            // so a null background sprite keeps whatever sprite the image already had.
+            // The colour and the sprite are both always replaced, so nothing of the previous item
+            // is left. A null background sprite brings back the one from the prefab.
             imageBackround.color = storeItem.itemDefinition.itemNodeColorOverride;
 
             if (storeItem.itemDefinition.itemSpriteBackground != null)
             {
                 imageBackround.sprite = storeItem.itemDefinition.itemSpriteBackground;
+            }
+            else
+            {
+                imageBackround.sprite = defaultBackgroundSprite;
             }
         }
 
@@ -100,16 +133,22 @@
         }
 
         // Set the image
+        if (imagePreview != null)
+        {
+            // With no itemSprite the preview goes back to the sprite from the prefab.
+            if (storeItem.itemDefinition.itemSprite != null)
+            {
+                imagePreview.sprite = storeItem.itemDefinition.itemSprite;
+            }
+            else
+            {
+                imagePreview.sprite = defaultPreviewSprite;
+            }
+        }
+
+        // Set image text, which stays hidden for an item without a sprite
         if (storeItem.itemDefinition.itemSprite != null)
         {
-            // With no itemSprite the preview keeps its previous sprite and the image-text label
-            // stays hidden.
-            if (imagePreview != null)
-            {
-                imagePreview.sprite = storeItem.itemDefinition.itemSprite;
-            }
-
-            // Set image text
             if (string.IsNullOrEmpty(storeItem.itemDefinition.itemSpriteText) == false && labelImageText != null)
             {
                 labelImageText.text = storeItem.itemDefinition.itemSpriteText;
@@ -185,6 +224,13 @@
 
     public virtual void SetStoreItem(GameEngineStoreItem storeItem_)
     {
+        // The info panel was filled for the previous item, so close it when the item changes.
+        // Setting the same item again is only a refresh and leaves an open panel open.
+        if (ReferenceEquals(storeItem, storeItem_) == false)
+        {
+            HideInfoPanel();
+        }
+
         storeItem = storeItem_;
 
         // Visuals are refreshed before the visibility decision, so a hidden entry is already up to
@@ -283,6 +329,15 @@
         }
         else
         {
+            HideInfoPanel();
+        }
+    }
+
+    // Hide the info panel if there is one, without playing the click sound
+    private void HideInfoPanel()
+    {
+        if (panelInfo != null)
+        {
             panelInfo.gameObject.SetActive(false);
         }
     }
